The optional table merges for tool bags, tool bag details, keywords, linked keywords and checkouts can delete local records that the server still has, and can recreate records that already exist locally. Their key comparisons only report "equal" or "different", with no order. The lists they walk are also never sorted on that key. When the two sides do not line up item for item, the merge pairs the wrong records. Each of these merges should pair local and server records correctly by key, whatever order the rows arrive in.

Each of these mergers derives from ListMergeEngine. It supplies a left list of local records, a right list of server rows, and a Compare that decides what happens to the current pair. A result of 0 sends the pair to MatchedItem. A non-zero result sends one side to UnmatchedLeftItem or UnmatchedRightItem. The base engine is probably a classic sorted merge-join: a negative result treats the local item as having no server counterpart and moves left, and a positive result treats the server row as new and moves right. That only works if both sequences are ascending on the same key and Compare is a genuine three-way comparison on that key.

The ToolBag and ToolBagDetail mergers break this. Their Compare returns -1 whenever ToolBagNo or ToolBagDetailNo differ and 0 when they are equal. The Keyword and LinkedKeyword mergers return 1 on any difference. None of the four ever returns the other sign. On top of that, GetLeftList and GetRightList return _leftList and _rightList exactly as loaded. The right side comes straight from the Fetch call, so nothing guarantees any particular order. The CHECKOUT merger has a proper CompareTo on Id, but its lists are also passed through unsorted. Its own class comment says they are handed over "in the order they were loaded".

Take a tool bag example. Local holds 1 and 3, the server holds 1, 2 and 3, and both happen to be sorted. The pair (1,1) matches. Then (3,2) gives -1, so local 3 is sent to UnmatchedLeftItem and marked for deletion, and the left side is exhausted. Server rows 2 and 3 are then unmatched. UnmatchedRightItem creates and saves a local record for each right away, including a second tool bag 3 while the old one is only marked deleted. After that, DoMerge's save loop deletes the original 3. If the immediate insert of 3 failed on a key conflict, the tool bag is simply gone locally until the next download. With a real three-way comparison, (3,2) is positive, so 2 is created and the right side advances. Then (3,3) matches and nothing is deleted.

The keyword direction fails the other way. Local holds 1 and 2, the server holds only 2. Today (1,2) returns 1, so server keyword 2 is created as a new local record while local 2 still exists. The right side is then exhausted, and both local 1 and local 2 are deleted. The net effect is a duplicate insert attempt followed by deletion of the record that should have been kept. With the fix, (1,2) is negative, so local 1 is deleted, and (2,2) matches and is updated in place.

So the fix has two halves, and both are needed. Making Compare three-way on its own is not enough, because an unsorted right list still breaks the merge-join. Sorting on its own is not enough either, because a comparison that never returns one of the signs still picks the wrong side to advance. I want each merger's Compare, GetLeftList and GetRightList to agree on one key: ToolBagNo, ToolBagDetailNo, KeywordNo, LinkedKeywordNo and Id respectively.

For the comparison I add one small generic helper on DataDownloader that returns Comparer<TKey>.Default.Compare(left, right), and each of the four mergers calls it with its two key properties. I use a generic rather than an int-specific helper because the key property types on the local and server records may not be identical; one side may be a nullable int and the other a plain int. With a generic method, C# infers the nullable type when one argument is int and the other int?, since int converts to it. The nested merger classes can reach a private static member of the enclosing partial class, so the helper does not need to be visible outside DataDownloader.

Using Comparer<TKey>.Default has one more benefit. It is exactly the comparer Enumerable.OrderBy uses when no comparer is passed. That means the sort order of the lists and the answers Compare gives come from the same source and cannot drift apart. For nullable keys, both put null before every value. For the CHECKOUT merger that matters: its Compare already returns -1 for a local checkout without an Id, and OrderBy on the nullable Id puts those checkouts first. They are therefore consumed as unmatched left items before any server row is looked at, which is the same outcome they get today.

I leave the CHECKOUT Compare as it is, since it is already three-way on Id. I only sort both of its lists by Id and correct the class comment, which would otherwise still claim the lists are passed in load order. The four rewritten Compare methods get new summaries. The old ones describe the -1 and 1 behaviour and give examples such as "5 against 3 and 3 against 5 both give -1", which would become false.

I considered whether sorting could disturb the save pass in DoMerge. It cannot. The save pass indexes _leftList directly, and OrderBy buffers its source before yielding, so the merge sees a sorted snapshot while the underlying list keeps its own order. Delete only marks items on the list, and the save loop then persists those deletions exactly as it does now. The second argument to GetEditableRootList looks like an ordering column, so the local side may already come back sorted. Sorting again is cheap and means correctness no longer depends on that.

A few edge cases remain. If the server returns two rows with the same key, the merge matches the first against the local record and treats the second as a new record. That is no worse than today. The ToolBagMerger constructor can narrow the server fetch by ToolBagNo while loading every local tool bag, so with a narrowed fetch the local bags outside it are still unmatched and deleted. That behaviour is unrelated to ordering, and callers currently pass null, so I leave it alone. String keys, if any of these turn out to be strings, would sort by the default culture comparison on both sides, again because OrderBy and the helper share the same comparer.

Nothing that callers rely on changes shape. The constructors, Mergable and DoMerge keep their signatures, and the construct-then-merge calls from the table download code compile as before. The counters also keep their meaning. A record the server still has now goes through MatchedItem instead of a delete-and-recreate, so TaskError should stop picking up spurious insert conflicts.

A test should feed a merger a server list in descending key order against a local list in ascending order, with identical key sets. It should assert that every pair reaches MatchedItem and nothing is deleted or created. A second case should give each side keys the other lacks, for example local 1 and 3 against server 2 and 3. Only 1 should be deleted, only 2 created, and 3 matched. For checkouts, a local record with no Id mixed into the list should be deleted without preventing the others from matching.

I also want a test on the helper itself. It should be negative for 3 against 7 and positive for 7 against 3, and a null key should compare below any value. The sort and the comparison depend on agreeing about nulls, and that test makes the agreement explicit.

@@ -16,6 +16,16 @@
 
 	public partial class DataDownloader
 	{
+		/// <summary>
+		/// Three-way comparison of the keys the sorted merges below pair records on. It uses the
+		/// same default comparer as Enumerable.OrderBy, so a list sorted with OrderBy on a key is
+		/// in the order this method assumes. A missing (null) key sorts before any value.
+		/// </summary>
+		static int CompareMergeKeys<TKey>(TKey leftKey, TKey rightKey)
+		{
+			return Comparer<TKey>.Default.Compare(leftKey, rightKey);
+		}
+
 		#region Station
 		internal partial class StationMerger : ListMergeEngine<STATION, ValviVik.CribMaster.Data.STATION>
 		{
@@ -232,7 +242,7 @@
         #region ToolCheckout
         /// <summary>
         /// Keeps local CHECKOUT records in step with the server rows from FetchCHECKOUT. Both lists
-        /// are handed to the base in the order they were loaded.
+        /// are handed to the base sorted by Id, which is the order Compare assumes.
         /// </summary>
         internal class CHECKOUTMerger : ListMergeEngine<CHECKOUT, ValviVik.CribMaster.Data.CHECKOUT>
 		{
@@ -289,14 +299,18 @@
 				}
 			}
 
+            /// <summary>
+            /// Sorted by Id so the order agrees with Compare. OrderBy puts checkouts without an Id
+            /// first, which matches Compare placing them below every server record.
+            /// </summary>
             protected override IEnumerable<CHECKOUT> GetLeftList()
 			{
-				return _leftList;
+				return _leftList.OrderBy(l => l.Id);
 			}
 
             protected override IEnumerable<ValviVik.CribMaster.Data.CHECKOUT> GetRightList()
 			{
-				return _rightList;
+				return _rightList.OrderBy(r => r.Id);
 			}
 
             /// <summary>
@@ -374,15 +388,12 @@
 			public bool Mergable { get { return _rightList != null && _leftList != null; } }
 
             /// <summary>
-            /// Returns 0 on equal ToolBagNo and -1 otherwise, and never a positive value. For
-            /// example, 5 against 3 and 3 against 5 both give -1.
+            /// Orders local and server tool bags by ToolBagNo, the key both lists are sorted on.
+            /// For example, 5 against 3 gives a positive value and 3 against 5 a negative one.
             /// </summary>
             protected override int Compare(ToolBag leftItem, ValviVik.CribMaster.Data.ToolBag rightItem)
 			{
-                if (leftItem.ToolBagNo != rightItem.ToolBagNo)
-					return -1;
-					
-				return 0;
+                return CompareMergeKeys(leftItem.ToolBagNo, rightItem.ToolBagNo);
 			}
 
             /// <summary>
@@ -407,14 +418,17 @@
 				}
 			}
 
+            /// <summary>
+            /// Sorted by ToolBagNo so the order agrees with Compare.
+            /// </summary>
             protected override IEnumerable<ToolBag> GetLeftList()
 			{
-				return _leftList;
+				return _leftList.OrderBy(l => l.ToolBagNo);
 			}
 
             protected override IEnumerable<ValviVik.CribMaster.Data.ToolBag> GetRightList()
 			{
-				return _rightList;
+				return _rightList.OrderBy(r => r.ToolBagNo);
 			}
 
             /// <summary>
@@ -488,15 +502,12 @@
 			public bool Mergable { get { return _rightList != null && _leftList != null; } }
 
             /// <summary>
-            /// Returns 0 on equal ToolBagDetailNo and -1 otherwise. It never reports the local key
-            /// as the larger one.
+            /// Orders local and server details by ToolBagDetailNo, the key both lists are sorted
+            /// on. A larger local key gives a positive value, a smaller one a negative value.
             /// </summary>
             protected override int Compare(ToolBagDetail leftItem, ValviVik.CribMaster.Data.ToolBagDetail rightItem)
 			{
-                if (leftItem.ToolBagDetailNo != rightItem.ToolBagDetailNo)
-					return -1;
-					
-				return 0;
+                return CompareMergeKeys(leftItem.ToolBagDetailNo, rightItem.ToolBagDetailNo);
 			}
 
             public override void DoMerge()
@@ -517,14 +528,17 @@
 				}
 			}
 
+            /// <summary>
+            /// Sorted by ToolBagDetailNo so the order agrees with Compare.
+            /// </summary>
             protected override IEnumerable<ToolBagDetail> GetLeftList()
 			{
-				return _leftList;
+				return _leftList.OrderBy(l => l.ToolBagDetailNo);
 			}
 
             protected override IEnumerable<ValviVik.CribMaster.Data.ToolBagDetail> GetRightList()
 			{
-				return _rightList;
+				return _rightList.OrderBy(r => r.ToolBagDetailNo);
 			}
 
             protected override AdvanceFlag MatchedItem(ToolBagDetail leftItem, ValviVik.CribMaster.Data.ToolBagDetail rightItem)
@@ -594,15 +608,12 @@
 			public bool Mergable { get { return _rightList != null && _leftList != null; } }
 
             /// <summary>
-            /// Returns 0 on equal KeywordNo and 1 otherwise, so the order of the keys plays no
-            /// part. For example, 3 against 7 and 7 against 3 both give 1.
+            /// Orders local and server keywords by KeywordNo, the key both lists are sorted on.
+            /// For example, 3 against 7 gives a negative value and 7 against 3 a positive one.
             /// </summary>
             protected override int Compare(Keyword leftItem, ValviVik.CribMaster.Data.Keyword rightItem)
 			{
-                if (leftItem.KeywordNo != rightItem.KeywordNo)
-                    return 1;
-					
-				return 0;
+                return CompareMergeKeys(leftItem.KeywordNo, rightItem.KeywordNo);
 			}
 
             public override void DoMerge()
@@ -623,14 +634,17 @@
 				}
 			}
 
+            /// <summary>
+            /// Sorted by KeywordNo so the order agrees with Compare.
+            /// </summary>
             protected override IEnumerable<Keyword> GetLeftList()
 			{
-				return _leftList;
+				return _leftList.OrderBy(l => l.KeywordNo);
 			}
 
             protected override IEnumerable<ValviVik.CribMaster.Data.Keyword> GetRightList()
 			{
-				return _rightList;
+				return _rightList.OrderBy(r => r.KeywordNo);
 			}
 
             /// <summary>
@@ -701,14 +715,12 @@
 			public bool Mergable { get { return _rightList != null && _leftList != null; } }
 
             /// <summary>
-            /// Returns 0 on equal LinkedKeywordNo and 1 otherwise, whichever key is larger.
+            /// Orders local and server links by LinkedKeywordNo, the key both lists are sorted on.
+            /// A larger local key gives a positive value, a smaller one a negative value.
             /// </summary>
             protected override int Compare(LinkedKeyword leftItem, ValviVik.CribMaster.Data.LinkedKeyword rightItem)
 			{
-                if (leftItem.LinkedKeywordNo != rightItem.LinkedKeywordNo)
-                    return 1;
-
-                return 0;
+                return CompareMergeKeys(leftItem.LinkedKeywordNo, rightItem.LinkedKeywordNo);
 			}
 
             public override void DoMerge()
@@ -729,14 +741,17 @@
 				}
 			}
 
+            /// <summary>
+            /// Sorted by LinkedKeywordNo so the order agrees with Compare.
+            /// </summary>
             protected override IEnumerable<LinkedKeyword> GetLeftList()
 			{
-				return _leftList;
+				return _leftList.OrderBy(l => l.LinkedKeywordNo);
 			}
 
             protected override IEnumerable<ValviVik.CribMaster.Data.LinkedKeyword> GetRightList()
 			{
-				return _rightList;
+				return _rightList.OrderBy(r => r.LinkedKeywordNo);
 			}
 
             protected override AdvanceFlag MatchedItem(LinkedKeyword leftItem, ValviVik.CribMaster.Data.LinkedKeyword rightItem)
